The clear-drive-alarm parameter block is awkward to fill in and easy to get wrong. A caller has to assign each field separately. The `force` flag is a bare `uint` with no stated meaning for its values. The two timing fields are plain doubles that happily hold negative, NaN or infinite values, which make no sense as durations. I want three things: a one-step way to build the block from its four meaningful settings, a clear yes/no reading of the force flag, and a way to check the timing values before the block is handed on. The field layout must stay exactly as it is.

Today the struct is nothing but a flat list of public fields. Four of them carry meaning: `wait_tim` (the documented wait in milliseconds), `interval_tim`, `retry` and `force`. Twelve reserved fields follow, `res31` to `res36` and `res51` to `res56`. Nothing ties these together. A caller starts from a default instance, which is all zeros, and assigns the meaningful fields one at a time. Forgetting one silently leaves it at zero. That is a legal but probably unintended setting: zero wait and zero retries.

The `force` field is a `uint`, and its description "驱动器无报警情况下" only names the situation, not the encoding. The value range is wider than the concept. It behaves as an on/off switch, so any nonzero value has to count as "on". Callers should be able to pass a `bool` and read one back, and the raw field should stay for whoever already uses it.

The timing fields are doubles. A negative wait, a NaN left over from a failed parse, or an infinity passes straight through. Nothing in the struct checks this, and it is the cheapest place to catch such values before they reach whatever consumes the block.

The fixed order, the reserved padding fields and the double/uint mix make it very likely that this struct is marshalled to a native profile structure. So I must not add, remove or reorder any instance field, and I must not change any type. Constructors and methods do not affect the memory layout, so the whole feature can be built from those. The `Description` attributes also stay exactly as they are. They are probably shown to users through reflection.

That same reasoning makes me choose methods over properties. A property such as a `bool` force view or a `TimeSpan` wait view would be picked up by reflection-based displays, and probably by serializers that walk public properties. Such a property would show up as an extra row or an extra stored element. Methods are invisible to both. So I add a constructor taking wait (ms), interval, retry count and a `bool` force. I add `GetWaitTime()`, which returns `wait_tim` as a `System.TimeSpan`. I add `IsForceEnabled()`, which returns `force != 0`, and `IsValid()` for the timing check. The file writes `System.ComponentModel.Description` fully qualified, so I write `System.TimeSpan` and `System.ArgumentOutOfRangeException` the same way and need no using directive.

The constructor first checks both times through a private static helper, `IsValidTime`. The helper accepts only values that are not NaN, not infinite and `>= 0`. If a time fails, the constructor throws `ArgumentOutOfRangeException` naming the parameter, so a bad block cannot be built through the new path. After the checks it assigns `this = new YKM_AxisProfileClearDrvWarn();`. That zeroes every reserved field and satisfies the definite-assignment rule for struct constructors on every language version. Then it sets the four meaningful fields. The parameters `retry` and `force` shadow the fields, so those two assignments go through `this.`. Calling the static helper before `this` is assigned is allowed.

`IsValid()` exists because the new constructor is optional. Code that fills fields one by one keeps working and gets no exception. It can now ask whether the result is sane. The check covers only `wait_tim` and `interval_tim`. I leave the reserved fields out on purpose, because their meaning is not defined here. `retry` is a `uint`, so it cannot be negative. `GetWaitTime()` relies on `System.TimeSpan.FromMilliseconds`, which throws for NaN and for values beyond the `TimeSpan` range. I document that in an exception tag rather than hiding it: a caller who wants no exception calls `IsValid()` first. I only give the wait a `TimeSpan` view, because only `wait_tim` has its unit stated. The interval's unit is not written down, and I will not invent one.

Two examples. Take new `YKM_AxisProfileClearDrvWarn(500, 100, 3, true)`. Today the equivalent needs four separate assignments. With the new constructor the result is `wait_tim` 500, `interval_tim` 100, `retry` 3, `force` 1, and every `res*` field 0. On that instance `GetWaitTime()` returns half a second, `IsForceEnabled()` returns true and `IsValid()` returns true. Now take a default instance with `wait_tim` set to -1 by hand. Today nothing notices. With the new lines it still compiles and behaves as before, but `IsValid()` returns false. Passing -1 to the constructor instead throws `ArgumentOutOfRangeException` for `waitMilliseconds`. A raw `force` of 2 reads as enabled through `IsForceEnabled()`.

I also extend the XML documentation. The struct summary gets a remark pointing to the constructor and `IsValid()`. The `force` field gets a remark saying nonzero means enabled. I touch neither the existing summary text nor the attribute strings. Nothing else in the file needs to change: existing field names, types, defaults and attribute texts stay the same, so current callers compile and behave exactly as today.

A test should pin down four things. First, the constructor sets the four fields and leaves every reserved field at zero. Second, `true` maps to 1 and `false` to 0. Third, negative, NaN and infinite values for either time throw, with the right parameter name, while 0 is accepted. Fourth, `IsValid()` mirrors those rules on hand-filled instances, and `GetWaitTime()` round-trips a value such as 500 ms. A size check with `Marshal.SizeOf` before and after would confirm that the layout is unchanged.

@@ -2,14 +2,46 @@
 {
     /// <summary>
     /// 轴清除电机报警参数
+    /// <remarks>
+    /// 可通过构造函数一次性设置常用参数 (保留字段置 0)，并可用 <see cref="IsValid"/> 检查时间参数
+    /// </remarks>
     /// </summary>
     public struct YKM_AxisProfileClearDrvWarn
     {
+        /// <summary>
+        /// 以常用参数创建清除电机报警参数，保留字段全部置 0
+        /// </summary>
+        /// <param name="waitMilliseconds">等待清除完成时间 (毫秒单位)，必须为非负有限值</param>
+        /// <param name="interval">重试间隔时间，必须为非负有限值</param>
+        /// <param name="retry">重试次数</param>
+        /// <param name="force">驱动器无报警情况下是否仍执行清除</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">时间参数为负数、NaN 或无穷大</exception>
+        public YKM_AxisProfileClearDrvWarn(double waitMilliseconds, double interval, uint retry, bool force)
+        {
+            if (!IsValidTime(waitMilliseconds))
+                throw new System.ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds, "等待清除完成时间必须为非负有限值");
+            if (!IsValidTime(interval))
+                throw new System.ArgumentOutOfRangeException("interval", interval, "重试间隔时间必须为非负有限值");
+            this = new YKM_AxisProfileClearDrvWarn();
+            wait_tim = waitMilliseconds;
+            interval_tim = interval;
+            this.retry = retry;
+            this.force = force ? 1u : 0u;
+        }
         /// <summary>
         /// 等待清除完成时间 (毫秒单位)
         /// </summary>
         [System.ComponentModel.Description("等待清除完成时间 (毫秒单位)")]
         public double wait_tim;
+        /// <summary>
+        /// 以 <see cref="System.TimeSpan"/> 形式返回 <see cref="wait_tim"/>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">wait_tim 为 NaN</exception>
+        /// <exception cref="System.OverflowException">wait_tim 超出 TimeSpan 范围</exception>
+        public System.TimeSpan GetWaitTime()
+        {
+            return System.TimeSpan.FromMilliseconds(wait_tim);
+        }
         /// <summary>
         /// 重试间隔时间
         /// </summary>
@@ -23,8 +55,16 @@
         /// <summary>
         /// 驱动器无报警情况下
         /// </summary>
+        /// <remarks>非 0 表示启用，0 表示不启用</remarks>
         [System.ComponentModel.Description("驱动器无报警情况下")]
         public uint force;
+        /// <summary>
+        /// 驱动器无报警情况下是否仍执行清除 (<see cref="force"/> 非 0)
+        /// </summary>
+        public bool IsForceEnabled()
+        {
+            return force != 0;
+        }
         /// <summary>
         /// 保留
         /// </summary>
@@ -85,5 +125,17 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res56;
+        /// <summary>
+        /// 检查等待时间与重试间隔是否为非负有限值 (保留字段不参与检查)
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValidTime(wait_tim) && IsValidTime(interval_tim);
+        }
+
+        private static bool IsValidTime(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
